Several status tests can pass without the control under test doing anything. The strip, tray menu and until form tests wait for alice to reach a status without first making sure she is on another one, so a leftover status satisfies them. None of them notices if somebody else's status changes too. The status square test would also accept a square that reads carol's status once and never updates. Each of these tests should begin from a known, different status, the three alice tests should confirm bob is left alone, and the square should be seen following repeated changes.

The strip test, the tray test and the until form test share one shape: they drive a control, then poll alice's record until it shows the expected status. None of them says what alice's status is beforehand. The tests go through a single StandInServer.Instance, so whatever an earlier test leaves on her record is probably still there when the next one begins. A poll that only asks whether the status is now the expected one cannot tell a fresh change from an old value.

Take the strip test with alice already on "Do Not Disturb". Today the poll is satisfied on its first look, even if the pick in the combo sends nothing to the server. If she is put on "At Lunch" first, and the record is confirmed to say so, the same dead combo leaves her on "At Lunch" and the wait runs out. The tray test has the same hole with "Gone Home". The until form test is tighter, because it also wants the date 2030-01-02 in the same poll, but its "At Lunch" half proves nothing if she is already at lunch.

The square has a related but different gap. The test assigns UserID and immediately sets carol to "At Lunch" on the server, then waits for that text. A square that fetches her status once, slightly late, shows "At Lunch" and passes, although the test's name promises that it follows her. With the new sequence carol starts on "Do Not Disturb", the square has to show that, then "At Lunch", then "Do Not Disturb" again. A square that reads once stays on the first text and fails at the second wait. Going away and back also catches one that drops its watch after the first notification.

For the starting point I want one small helper, StartOn, which sets a user's status through SetUserStatus and waits for the record to show it. Calling SetUserStatus directly in each test would be shorter, but then nothing would confirm that the starting value is in place before the control acts, and a starting status that never takes hold would quietly bring back the weakness. Relying on the order of the tests is worse still, since a test should not depend on which one happens to run before it.

The strip, the tray menu item and the until form are not given a user in these tests, so I also want to know that they touch only alice. Bob is a convenient bystander: he gets a status that differs from the one being set, and it is compared once alice's change has arrived. That is "At Lunch" while alice goes to "Do Not Disturb", and "Do Not Disturb" in the other two tests. If he stood on the target status, a control that changed everybody would go unnoticed.

The bob check has a limit. It is a single read after alice's record has changed, so a stray update that reaches the server later would slip past. Waiting a fixed time to prove that nothing happens would slow every run and still settle nothing, so I accept the single read. It does catch a request that hits both users together or the wrong one first.

Every starting status is one of "At Lunch" and "Do Not Disturb". The square test already sets the first on the server and expects its text, and the strip test already picks the second by its text and finds it as the StatusId. I avoid starting anybody on "Gone Home", because here it appears only in a hand-built tray item and the controls may not have details for it. The square showing carol's existing status as soon as UserID is assigned is probably what it does already, but it is the one new expectation that needs checking against the control.

No existing assertion goes away. The polls on alice stay as they are, including the combined date and status condition, and the square still has to show "At Lunch". What should be pinned down is the transition itself: known status before, expected status after, and a second user unmoved where the control is given no name.

@@ -33,13 +33,28 @@
             combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == status);
         }
 
+        /// <summary>
+        /// Puts a user on a status on the server and waits until the user's record shows it. A test
+        /// that checks a status change starts on a different status this way; otherwise a status
+        /// left by an earlier test could pass for the change.
+        /// </summary>
+        static void StartOn(string id, string status)
+        {
+            StandInServer.Instance.SetUserStatus(id, status);
+            Assert.True(Until(() => FindUser(id).StatusId == status));
+        }
+
         [Fact]
         public void StatusStripSetsTheUsersStatusOnTheServer()
         {
+            // The strip is given no user, so it must change alice and leave bob where he is.
+            StartOn("alice", "At Lunch");
+            StartOn("bob", "At Lunch");
             var panel = new StatusPanel();
             panel.CreateControl();
             Pick(Find<StatusCombo>(panel, "_status"), "Do Not Disturb");
             Assert.True(Until(() => FindUser("alice").StatusId == "Do Not Disturb"));
+            Assert.Equal("At Lunch", FindUser("bob").StatusId);
         }
 
         [Fact]
@@ -79,12 +94,16 @@
         [Fact]
         public void TrayMenuSetsTheStatus()
         {
+            // The menu item names no user either, so bob must keep his status.
+            StartOn("alice", "At Lunch");
+            StartOn("bob", "Do Not Disturb");
             using (var tray = new TrayStatus())
             {
                 // Calls the menu handler directly with a hand-built item instead of opening the
                 // tray menu.
                 tray.StatusMenuSelect(new TrayStatus.StatusMenuItem(new StatusMessageDetails { Id = "Gone Home", MessageText = "Gone Home" }, tray), EventArgs.Empty);
                 Assert.True(Until(() => FindUser("alice").StatusId == "Gone Home"));
+                Assert.Equal("Do Not Disturb", FindUser("bob").StatusId);
             }
         }
 
@@ -115,16 +134,27 @@
         [Fact]
         public void StatusSquareFollowsAnotherUsersStatus()
         {
+            // The starting status must show before anything changes. Without that, a single late
+            // read of carol's status could pass for following it.
+            StartOn("carol", "Do Not Disturb");
             var square = new StatusSquare();
             square.CreateControl();
             square.UserID = "carol";
-            StandInServer.Instance.SetUserStatus("carol", "At Lunch");
-            Assert.True(Until(() => Find<TextBox>(square, "_textStatus").Text == "At Lunch"));
+            Assert.True(Until(() => Find<TextBox>(square, "_textStatus").Text == "Do Not Disturb"));
+            // Away and back again, so the square has to keep following after the first change.
+            foreach (var status in new[] { "At Lunch", "Do Not Disturb" })
+            {
+                StandInServer.Instance.SetUserStatus("carol", status);
+                Assert.True(Until(() => Find<TextBox>(square, "_textStatus").Text == status));
+            }
         }
 
         [Fact]
         public void UntilFormSetsHowLongTheStatusLasts()
         {
+            // Both start away from the status the form sets; only alice may move to it.
+            StartOn("alice", "Do Not Disturb");
+            StartOn("bob", "Do Not Disturb");
             // A bare Button serves as the control the form opens under.
             var until = new UntilForm(new Button());
             until.Show();
@@ -133,6 +163,7 @@
             Find<DateTimePicker>(until, "_date").Value = new DateTime(2030, 1, 2);
             Find<Button>(until, "_btOK").PerformClick();
             Assert.True(Until(() => FindUser("alice").UntilDate == new DateTime(2030, 1, 2) && FindUser("alice").StatusId == "At Lunch"));
+            Assert.Equal("Do Not Disturb", FindUser("bob").StatusId);
         }
 
         [Fact]
